The EQ footer view model always treats itself as serving every channel. Confirming the reset fires the masking hi/low pass reset as well as the EQ reset. That happens even when the footer belongs to the mic/line or aux page, which have nothing to do with masking hi/low pass. The footer also offers no single check-box state for its own page's channel.

The footer should be able to say which channel it serves:
- A footer tied to mic/line or aux resets EQ only.
- A footer tied to masking still resets both.
- A footer tied to no channel behaves exactly as it does today.

The footer should also expose one bypass flag that follows its channel.

Today the class has three Boolean properties. Each maps a check box onto the byPassEq byte of one entry in AllData.getInstance().hiLowPassAndByPasses: index 0 for mic/line, 1 for aux and 2 for masking. The only action that fires the delegates is the "ResetEq" branch of buttonClickFun. After the user answers yes, it invokes m_BypassEqOrResetEq with the button as sender and then m_ResetHiLowPass, each only if assigned. Both delegates are static. So the instance that handles the click has no say over which handlers run, and no knowledge of which page it sits on.

The second delegate is typed MaskingResetHiLowPass. The masking view models are what assign it. The mic/line, aux and masking footers all construct this view model with the parameterless constructor. So once a masking view model has set m_ResetHiLowPass, a reset confirmed on the mic/line footer also resets the masking hi/low pass. The confirmation text says "Reset Eq to 0dB", so the user on the mic/line page has no reason to expect that. The cause is simple: the instance carries no channel, so it cannot decide.

I want the instance to know its channel. I keep the class-level index convention that the doc comment already states. I add public constants for the three indices plus one value, -1, meaning "not tied to a channel". I store the chosen value in a readonly field. A new constructor takes the channel. The parameterless constructor chains to it with the "all" value, so every existing call site keeps today's behaviour without any change. The constructor rejects anything below -1 or above 2 with ArgumentOutOfRangeException, which lives in System and is already imported. An out-of-range index would otherwise be treated as "all" by the new property's switch, or silently skip the hi/low pass reset.

In the "ResetEq" branch, m_BypassEqOrResetEq still fires first and unconditionally on a yes answer, exactly as now. m_ResetHiLowPass fires only when the channel is the "all" value or the masking index. The confirmation question, its text and its owner window stay as they are. Declining the dialog still does nothing.

I considered the alternative the code itself suggests: let the caller choose by leaving m_ResetHiLowPass null on non-masking pages. That does not work. The delegate is static and is set by the masking view models whenever they are built. A page cannot clear it without breaking the masking page. Filtering by the instance's own channel is the only place where the decision can be made correctly without touching the shared hooks.

The second half of the feature is a single bypass property that follows the channel, so a footer tied to one channel can bind one check box without the XAML knowing the index. I implement it by delegating to the existing micLineByPassEq, auxByPassEq and maskingByPassEq properties. I do not read the bytes again, so the established mapping stays in one place. That mapping writes 1 or 0, and only a stored 1 reads as true.

For the unscoped case, the getter returns true only when all three channels read true, and the setter writes the value to all three. That gives the "all" footer a sensible bypass-everything meaning rather than an arbitrary pick of one channel.

Some examples make the difference concrete. Take a footer built for channel 0, and suppose a masking view model has already assigned m_ResetHiLowPass. When the user confirms the reset, the current code runs both the EQ handler and the masking hi/low pass reset. The new code runs only the EQ handler.

Now take a footer built with the parameterless constructor. Both delegates run, in the same order as today.

For the new property, suppose the stored bytes are 1, 0 and 1. A footer for channel 2 reads true. A footer for channel 1 reads false. The unscoped footer reads false, because aux is not 1. Setting the unscoped property to true stores 1 in all three entries, and it then reads true.

There are a few edge cases. The range check runs in the constructor, so an instance can never hold an invalid channel, and the switch's default branch can safely mean "all". A stored byte of, say, 2 still reads as false through the new property, because it goes through the existing getters. That is consistent with what the three individual check boxes show.

The "SchedulerZone1" and "SchedulerZone2" branches do not depend on the channel and stay untouched. So does checkBoxChangedFunc. The new property raises no change notification, but neither do the existing three, and I am not widening that here.

Nothing outside this class has to change for the current behaviour to hold. All footers keep calling the parameterless constructor. The static delegate fields keep their names and types, so the assignments in the mic/line, aux and masking view models still compile. The test that calls m_ResetHiLowPass directly and sets the three properties on a fresh instance behaves as before.

Adopting the feature would mean the footer pages passing their channel constant. That is a follow-up in those pages, not part of this class.

I also need to correct the comments. The file header says every instance reaches the same handlers. That is still true of assignment, but no longer of invocation, so it gets one sentence about channel scoping. The class summary gains a note that an instance may be tied to one of the listed indices.

A test should pin down several things. Constructing with 3 or -2 throws. A footer built for channel 0 or 1, with a counting m_ResetHiLowPass assigned, does not invoke it on a confirmed reset. Channel 2 and the unscoped footer do invoke it. The dialog makes that hard to drive, so the cheaper pins are probably the constructor and property cases. On the property side, channelByPassEq for a footer built for channel 2 tracks maskingByPassEq. For an unscoped footer it reads false as soon as any one channel is 0, and writing true sets all three channels true.

@@ -2,7 +2,8 @@
  * Backs the EQ panel. Three bool properties map check-box states onto the byPassEq bytes of the
  * shared AllData singleton. One button command opens a per-zone ramp dialog, or resets EQ after
  * the user confirms. The reset work is not done here: the view model fires two static delegates
- * that other code assigns, so every instance reaches the same handlers.
+ * that other code assigns, so every instance reaches the same handlers. An instance built for one
+ * channel fires the hi/low pass reset only when that channel is masking.
  */
 using GeneralUI.cls;
 using GeneralUI.windows;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// View model for EQ bypass and reset. hiLowPassAndByPasses index 0 is mic/line, 1 is aux and 2
-    /// is masking.
+    /// is masking. An instance may be tied to one of those channels; the parameterless constructor
+    /// ties it to none and keeps the behaviour of serving all of them.
     /// </summary>
     public class ByPassEqAndResetEqViewMode : ViewModeBase
     {
@@ -28,6 +30,43 @@
         public static BypassEqOrResetEq m_BypassEqOrResetEq;
         public delegate void MaskingResetHiLowPass();
         public static MaskingResetHiLowPass m_ResetHiLowPass;
+
+        /// <summary>
+        /// Channel indices into hiLowPassAndByPasses, and the value for an instance tied to no channel.
+        /// </summary>
+        public const int ChannelAll = -1;
+        public const int ChannelMicLine = 0;
+        public const int ChannelAux = 1;
+        public const int ChannelMasking = 2;
+
+        private readonly int m_channel;
+
+        /// <summary>
+        /// Instance tied to no channel: ResetEq fires both delegates.
+        /// </summary>
+        public ByPassEqAndResetEqViewMode() : this(ChannelAll)
+        {
+        }
+
+        /// <summary>
+        /// Instance tied to one channel, or to ChannelAll. Any other value is rejected.
+        /// </summary>
+        public ByPassEqAndResetEqViewMode(int channel)
+        {
+            if (channel < ChannelAll || channel > ChannelMasking)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            this.m_channel = channel;
+        }
+
+        /// <summary>
+        /// The channel this instance serves, ChannelAll when it serves none in particular.
+        /// </summary>
+        public int channel
+        {
+            get { return this.m_channel; }
+        }
 
 
         /// <summary>
@@ -124,6 +163,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Bypass flag of this instance's channel. With ChannelAll it reads true only when all three
+        /// channels read true, and a write goes to all three.
+        /// <summary>
+        public Boolean channelByPassEq
+        {
+            set
+            {
+                switch (this.m_channel)
+                {
+                    case ChannelMicLine:
+                        micLineByPassEq = value;
+                        break;
+                    case ChannelAux:
+                        auxByPassEq = value;
+                        break;
+                    case ChannelMasking:
+                        maskingByPassEq = value;
+                        break;
+                    default:
+                        micLineByPassEq = value;
+                        auxByPassEq = value;
+                        maskingByPassEq = value;
+                        break;
+                }
+            }
+            get
+            {
+                switch (this.m_channel)
+                {
+                    case ChannelMicLine:
+                        return micLineByPassEq;
+                    case ChannelAux:
+                        return auxByPassEq;
+                    case ChannelMasking:
+                        return maskingByPassEq;
+                    default:
+                        return micLineByPassEq && auxByPassEq && maskingByPassEq;
+                }
+            }
+        }
 
         private GeneralCommand m_buttonClickCmd;
         /// <summary>
@@ -171,9 +252,13 @@
                         {
                             // Runs only on a yes answer. The EQ delegate gets the button as sender
                             // and fires before the hi/low pass reset, and either one is skipped if
-                            // unassigned.
+                            // unassigned. The hi/low pass reset belongs to masking, so it fires only
+                            // for an instance tied to masking or to no channel.
                             m_BypassEqOrResetEq?.Invoke(sender);
-                            m_ResetHiLowPass?.Invoke();
+                            if (this.m_channel == ChannelAll || this.m_channel == ChannelMasking)
+                            {
+                                m_ResetHiLowPass?.Invoke();
+                            }
                         }                
                         break;
                     default:
